The trigger tests cover the main paths, but several behaviours the prompt-card driver depends on are not pinned down. Nothing checks that the user's own speech, or speech with no known speaker, never produces a card. Nothing checks that a segment id that has already been seen stays ignored until a reset. Nothing checks that a real question still fires after noise has been filtered. The clock is never tested across a second reset. Add or extend cases for these so that a regression in any of them fails a test instead of showing up as unwanted or missing cards.

The driver tests feed final transcript segments into `PromptCardTriggerDriver` through `IngestFinal(id, text, isRemote, time)` and read the decision back from `Poll`. The first test already mixes in a local segment and a segment with `isRemote: null`. Because the pending text stays "Tell me about your last project" and the card fires exactly at 3000, those segments seem neither to take over the pending slot nor to push the quiet period out. That is only a side effect of one assertion about remote text, though. No test calls the driver with nothing but non-remote input, so a regression that let the user's own words trigger a card would go unnoticed.

I want a dedicated case. It ingests a question marked `isRemote: false`, then the same question with `isRemote: null`, and polls well past both the fast path and the quiet period. Each time it expects `Poll` to return null and `LastOutcome` to stay null. I use a question on purpose. The second test shows that "why?" fires at 1000 after being ingested at 0, so a question is the input most likely to slip through. To show that the driver is not simply stuck, the case ends by ingesting the same question as remote at 11_000 and expecting `Fire` at 12_000. That is the same 1000 ms gap the fast-path test already relies on.

The noise test ends right after the two `FilteredAsNoise` results. It does not check whether filtering leaves the driver able to fire again, nor whether `LastOutcome` reflects the filtered result. I add an assertion that `LastOutcome` equals `FilteredAsNoise` after the Poll at 8000. Then a question arrives at 9000 and should fire at 10_000. The previous card fired at 1000, so the rate limit should not matter. Questions also bypass it anyway, as `RateLimitAllows("a question?", 3500)` shows. If the driver wrongly kept a filtered segment pending, or counted it as a card, this extension would probably catch it.

The rate-limit test is named "reset forgets seen ids", yet it only shows the half after `Reset`: id "a" fires again at 13_000. The other half is that "a" is ignored before the reset, and that half is never asserted. I insert a re-ingest of "a" with its original text at 8000, before `d.Reset()`, and expect `Poll(11_000)` to be null. Today the test would pass even if the driver never remembered ids at all. With this line the name is actually backed by an assertion. I place it after the `Fire` at 7000 so that no other segment is pending. A null can then only come from the seen-id check, not from an outcome reported for some other segment.

The `Noise_filter_rules` test exercises each helper with one or two strings. I add cases tied to the driver tests. The first is that `ShouldSkipQuietPeriod` is false for "Tell me about your last project", because the driver waited until 3000 for it. The second is that `ShouldSuggest` is false for "Okay, got it." and for "嗯 好的", since the driver filtered both. The third is that `ShouldSuggest` is true for "We need the numbers for the third quarter", which the driver fired on. I also add plain `GraphemeCount` cases, "abc" giving 3 and the empty string giving 0, so that counting is checked for more than one combined emoji. I deliberately avoid asserting `IsBackchannel` on "Okay, got it.". The driver could be rejecting it through a different rule, and `ShouldSuggest` is the decision that matters.

For the clock, the existing lines establish the behaviour. After `Reset(100_000)` and `OnTranscript(1, 5000, 100_000)`, `Now(102_500)` is 7500. A second call with the same count 1 and stream time 9000 does not re-anchor, so `Now(103_000)` is 8000 rather than 9000. What is not covered is a second `Reset`. If reset failed to clear the remembered count, a fresh session whose first final also carries count 1 would be treated as "not new" and would keep the stale anchor.

I add a reset at 200_000 followed by `OnTranscript(1, 1000, 200_000)`. I expect `Now(201_000)` to be 2000. Under a stale anchor it would instead extrapolate from the old session, far beyond 2000. This is probably how the live pipeline behaves, because each recording likely restarts its counters, though that still has to be checked against the transcript source.

I keep every existing assertion unchanged and only extend or add. I stick to the members the file already calls, so nothing new needs importing. The values I choose follow from timings the current tests already demonstrate: 3000 ms quiet, 1000 ms for the fast path, and the rate limit blocking a statement 3000 ms after a card. That keeps the new expectations from resting on guesses about thresholds.

@@ -20,6 +20,20 @@
     }
 
     [Fact]
+    public void Driver_never_fires_on_local_or_unattributed_segments()
+    {
+        var d = new PromptCardTriggerDriver();
+        d.IngestFinal("a", "Can you send me the deck?", isRemote: false, 0);
+        Assert.Null(d.Poll(5000));
+        Assert.Null(d.LastOutcome);
+        d.IngestFinal("b", "Can you send me the deck?", isRemote: null, 6000);
+        Assert.Null(d.Poll(10_000));
+        Assert.Null(d.LastOutcome);
+        d.IngestFinal("c", "Can you send me the deck?", isRemote: true, 11_000);
+        Assert.Equal(TriggerOutcome.Fire, d.Poll(12_000));
+    }
+
+    [Fact]
     public void Driver_takes_the_fast_path_for_questions_and_filters_noise()
     {
         var d = new PromptCardTriggerDriver();
@@ -29,6 +43,9 @@
         Assert.Equal(TriggerOutcome.FilteredAsNoise, d.Poll(5000));
         d.IngestFinal("c", "嗯 好的", true, 5000);
         Assert.Equal(TriggerOutcome.FilteredAsNoise, d.Poll(8000));
+        Assert.Equal(TriggerOutcome.FilteredAsNoise, d.LastOutcome);
+        d.IngestFinal("d", "what about pricing?", true, 9000);
+        Assert.Equal(TriggerOutcome.Fire, d.Poll(10_000));
     }
 
     [Fact]
@@ -41,6 +58,8 @@
         Assert.Equal(TriggerOutcome.RateLimited, d.Poll(6000));
         d.IngestFinal("c", "what is the plan?", true, 6000);
         Assert.Equal(TriggerOutcome.Fire, d.Poll(7000));
+        d.IngestFinal("a", "We need the numbers for the third quarter", true, 8000);
+        Assert.Null(d.Poll(11_000));
         d.Reset();
         Assert.Null(d.LastOutcome);
         d.IngestFinal("a", "We need the numbers for the third quarter", true, 10_000);
@@ -58,10 +77,16 @@
         Assert.True(AutoTriggerNoiseFilter.ShouldSuggest("send it"));
         Assert.False(AutoTriggerNoiseFilter.ShouldSuggest("thank you"));
         Assert.True(AutoTriggerNoiseFilter.ShouldSkipQuietPeriod("really？  "));
+        Assert.False(AutoTriggerNoiseFilter.ShouldSkipQuietPeriod("Tell me about your last project"));
+        Assert.False(AutoTriggerNoiseFilter.ShouldSuggest("Okay, got it."));
+        Assert.False(AutoTriggerNoiseFilter.ShouldSuggest("嗯 好的"));
+        Assert.True(AutoTriggerNoiseFilter.ShouldSuggest("We need the numbers for the third quarter"));
         Assert.True(AutoTriggerNoiseFilter.RateLimitAllows("x", null));
         Assert.False(AutoTriggerNoiseFilter.RateLimitAllows("a statement", 3500));
         Assert.True(AutoTriggerNoiseFilter.RateLimitAllows("a question?", 3500));
         Assert.Equal(1, AutoTriggerNoiseFilter.GraphemeCount("👍🏽"));
+        Assert.Equal(3, AutoTriggerNoiseFilter.GraphemeCount("abc"));
+        Assert.Equal(0, AutoTriggerNoiseFilter.GraphemeCount(""));
     }
 
     [Fact]
@@ -77,4 +102,16 @@
         Assert.Equal(10_000, c.Now(105_000));
         Assert.Equal(42, c.StreamTimeFor(42, 0));
     }
+
+    [Fact]
+    public void Clock_reset_starts_a_fresh_session()
+    {
+        var c = new TriggerClock();
+        c.Reset(100_000);
+        c.OnTranscript(1, 5000, 100_000);
+        Assert.Equal(7500, c.Now(102_500));
+        c.Reset(200_000);
+        c.OnTranscript(1, 1000, 200_000);
+        Assert.Equal(2000, c.Now(201_000));
+    }
 }
